Background scanning only notices new programs on its fixed 60-second tick. A program copied into a scan directory can take up to a minute to be offered. Meanwhile every tick rescans all directories, even when nothing in them has changed.

While background scanning is on, a program created, deleted or renamed in a scan directory should be picked up within a couple of seconds, and a burst of copies should produce one rescan. The periodic scan should remain as the fallback. Turning background scanning off, or changing its directories or recursion, should take effect right away.

Today the service has one way to rescan on its own. The constructor creates `_backgroundScan` as a timer that fires at once and then every 60 seconds, and each tick calls `BackgroundScanAsync`. That method returns early unless `Configuration.BackgroundScan` is on and `ScanDirectories` is not empty. So the delay between a file appearing and the page offering it depends on where in the 60-second period the copy lands. If a user copies a tool into a watched folder five seconds after a tick, it shows up roughly 55 seconds later. Nothing in the file tells the page that the folder changed.

The need belongs to this service. It already owns the background scan, its error reporting through `BackgroundError` and the `Changed` notification. Reacting to file system changes is the natural next step for that job. `System.IO` is already imported, so `FileSystemWatcher` needs no new dependency.

I keep the 60-second timer and add watchers beside it, rather than replacing the polling. Watchers are known to miss things. The internal buffer can overflow during a large copy, a watched directory can be deleted or renamed out from under the watcher, and network shares can be unreliable. The periodic tick catches all of those. The header comment says the timer rescans every 60 seconds, and that stays true. I extend the comment to describe the watchers and their role.

A single copy of an installer folder raises dozens of events. Starting a scan for each one would be wasteful, and `ScanAsync` simply returns when `_scanning` is already set, so most of those calls would be dropped anyway. I debounce with a second timer, `_watchScan`. It is created with an infinite due time and period, and every watched change pushes its due time to `WatchDelay`, which is two seconds, with no period. The scan therefore starts two seconds after the last event of a burst. Because the delay is reset on each event, a burst that keeps going postpones the scan. The 60-second tick still runs regardless, so nothing waits longer than it does today.

When the debounce fires while a scan is already running, I do not want the change silently lost until the next tick. `OnWatchScanDue` checks `IsScanning`. If a scan is running, it re-arms the debounce instead of calling `BackgroundScanAsync`, which would fall into the early return in `ScanAsync`. Otherwise it goes through `BackgroundScanAsync`. That path already honours the `BackgroundScan` switch, ignores cancellation on close, records `BackgroundError` and raises `Changed`. Watcher-driven scans therefore report failures exactly as timer scans do.

I only listen for `Created`, `Deleted` and `Renamed`, with `NotifyFilter` set to file and directory names. `LastWrite` would fire constantly for folders that hold logs or caches, especially under a recursive scan, and a rewritten file does not change which programs exist. I do not filter by extension, because the rules for what counts as a program probably live in `ProgramScanner`. Duplicating them here would drift. The one method `OnWatchedChange` takes `FileSystemEventArgs`, so it binds to `Renamed` as well, since `RenamedEventArgs` derives from it.

The watchers must follow the settings. `RefreshWatchers` builds one watcher per scan directory when `BackgroundScan` is on, and none when it is off. It remembers the settings it built for as a key: the directories joined with a bar, then the `ScanSubdirectories` flag. Take directories `C:\Tools`, recursion off and background on. The key is `C:\Tools|False`, and a second refresh with the same settings does nothing. Switching recursion on gives `C:\Tools|True`, so the old watcher is stopped and a new one with `IncludeSubdirectories` set takes its place. Turning background scanning off gives an empty directory list and the key `|False`. All watchers are stopped and none are created, so watching really ends when the user turns it off.

`ChangeAsync` calls `RefreshWatchers` right after `Configuration = next`, so saved scan settings take effect immediately. For every other kind of change the key is the same, and the call returns at once unless the last build left `_watchKey` null. The call happens only after the save succeeded, so a refused save leaves the watchers matching the configuration still in memory. That fits the rule at the top of the file. The 60-second tick also calls `RefreshWatchers` before `BackgroundScanAsync`. Because the tick fires at time zero, this sets up the first watchers right after construction without a separate call in the constructor.

Concurrency needs care. The tick runs on the thread pool, and `ChangeAsync` can run at the same moment. `_watchLock` guards the watcher list and `_watchKey`. I read `Configuration` inside the lock, not before it. Otherwise a tick could read the old settings, lose the race for the lock to a refresh from `ChangeAsync`, and then rebuild watchers for settings that no longer apply. With the read inside the lock, either the tick sees the new configuration, or `ChangeAsync`, which assigns `Configuration` before refreshing, corrects it right after.

A directory may not be watchable. It may not exist, in which case the `FileSystemWatcher` constructor throws `ArgumentException`. Setting `EnableRaisingEvents` can throw an `IOException` or `UnauthorizedAccessException`. I catch exactly those, dispose any half-built watcher and mark the build incomplete. An incomplete build stores a null key, so the next tick tries again, and a folder created later is eventually watched. The cost is that every tick rebuilds the good watchers too while one directory is missing. That is cheap compared with the scan the tick runs anyway. I do not put these failures into `BackgroundError`: the scan itself probably reports a missing directory in `ScanWarnings`, and that stays the single place where it shows up.

A watcher's `Error` event covers the cases where it stops working or has lost events. `OnWatcherError` clears `_watchKey` under the lock, so the next tick rebuilds, and it schedules a debounced scan to catch up on whatever was lost. I deliberately do not rebuild inside the error handler. A directory that keeps failing would then keep creating and failing watchers in a tight loop.

Shutdown has to stay clean, because the app disposes the service when the toolbox closes. `Dispose` still cancels `_lifetime` first and disposes `_backgroundScan`. It then stops the watchers under the lock and disposes `_watchScan`. `RefreshWatchers` checks `_lifetime.IsCancellationRequested` inside the lock, so a tick that races with `Dispose` cannot create new watchers afterwards. A watcher event can still arrive while its watcher is being torn down. For that reason `ScheduleWatchScan` returns once cancellation is requested and swallows the `ObjectDisposedException` that `Timer.Change` throws after disposal.

Callers see the same constructor and the same public members. Construction now also prepares the watchers through the first tick. `Changed` can now fire a couple of seconds after a file lands in a scan directory, instead of only on ticks and user actions. A test can build the service through the existing test support over a temporary scan directory with background scanning on. It can then drop a program there, wait a few seconds and check that `Candidates` lists it well before 60 seconds. A second test should turn background scanning off, add another file and check that no new candidate appears until a manual `ScanAsync`. A third should dispose the service and then touch the directory, to confirm that nothing throws.

@@ -5,7 +5,10 @@
  * Windows-only parts (pickers, startup shortcut, icons, docking on the UI thread, process start)
  * are handed in by the window, which keeps this file free of WPF and Windows Forms types. A timer
  * rescans every 60 seconds while background scanning is on and reports a failure in
- * BackgroundError.
+ * BackgroundError. While background scanning is on, watchers on the scan directories also start
+ * a rescan two seconds after a file or folder there is created, deleted or renamed, so a new
+ * program is offered without waiting for the next tick; the tick stays as the safety net for
+ * changes a watcher misses.
  */
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +36,21 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly CancellationTokenSource _lifetime = new();
     private readonly Timer _backgroundScan;
+    /// <summary>
+    /// One-shot timer that each watched change pushes back, so a burst of copies ends in one scan.
+    /// </summary>
+    private readonly Timer _watchScan;
+    private static readonly TimeSpan WatchDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Guards the watcher list and the key it was built for; the timer tick and a saved change may
+    /// both rebuild it.
+    /// </summary>
+    private readonly object _watchLock = new();
+    private readonly List<FileSystemWatcher> _watchers = [];
+    /// <summary>
+    /// The directories and recursion the watchers follow; null makes the next refresh build them again.
+    /// </summary>
+    private string? _watchKey;
     private int _scanning;
 
     public event EventHandler? Changed;
@@ -71,7 +89,14 @@
         _enterDock = enterDock;
         _exitDock = exitDock;
         _start = start ?? (info => Process.Start(info)?.Dispose());
-        _backgroundScan = new Timer(_ => _ = BackgroundScanAsync(), null, TimeSpan.Zero, TimeSpan.FromSeconds(60));
+        _watchScan = new Timer(_ => OnWatchScanDue(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        // Each tick also brings the watchers in line with the settings and retries directories that
+        // could not be watched before.
+        _backgroundScan = new Timer(_ =>
+        {
+            RefreshWatchers();
+            _ = BackgroundScanAsync();
+        }, null, TimeSpan.Zero, TimeSpan.FromSeconds(60));
     }
 
     /// <summary>
@@ -166,6 +191,8 @@
             change(next);
             await _store.SaveAsync(next);
             Configuration = next;
+            // Turning background scanning on or off, or changing its directories, moves the watchers too.
+            RefreshWatchers();
             // A candidate that has just become an entry is no longer offered.
             Candidates = [.. Candidates.Where(candidate => !next.Entries.Any(entry => string.Equals(Path.GetFullPath(entry.Path), candidate.Path, StringComparison.OrdinalIgnoreCase)))];
         }
@@ -193,9 +220,102 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Builds one watcher per scan directory while background scanning is on and none while it is
+    /// off. Nothing is rebuilt while the directories and recursion stay as they were, unless a
+    /// directory could not be watched or a watcher reported an error.
+    /// </summary>
+    private void RefreshWatchers()
+    {
+        lock (_watchLock)
+        {
+            // Read under the lock, so a tick holding old settings cannot undo a refresh from a save.
+            var configuration = Configuration;
+            IEnumerable<string> directories = configuration.BackgroundScan ? configuration.ScanDirectories : [];
+            string key = string.Join("|", directories) + "|" + configuration.ScanSubdirectories;
+            if (_lifetime.IsCancellationRequested || key == _watchKey) return;
+            StopWatchers();
+            bool complete = true;
+            foreach (string directory in directories)
+            {
+                FileSystemWatcher? watcher = null;
+                try
+                {
+                    watcher = new FileSystemWatcher(directory)
+                    {
+                        IncludeSubdirectories = configuration.ScanSubdirectories,
+                        NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
+                    };
+                    watcher.Created += OnWatchedChange;
+                    watcher.Deleted += OnWatchedChange;
+                    watcher.Renamed += OnWatchedChange;
+                    watcher.Error += OnWatcherError;
+                    watcher.EnableRaisingEvents = true;
+                    _watchers.Add(watcher);
+                }
+                catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+                {
+                    // The scan itself reports a missing or unreadable directory; watching it is tried
+                    // again on the next tick.
+                    watcher?.Dispose();
+                    complete = false;
+                }
+            }
+            _watchKey = complete ? key : null;
+        }
+    }
+
+    private void StopWatchers()
+    {
+        foreach (var watcher in _watchers)
+        {
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+        }
+        _watchers.Clear();
+    }
+
+    private void OnWatchedChange(object sender, FileSystemEventArgs e) => ScheduleWatchScan();
+
+    /// <summary>
+    /// An overflowed buffer loses changes and a removed directory stops its watcher, so the next tick
+    /// builds the watchers again and a rescan catches up on what was missed.
+    /// </summary>
+    private void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+        lock (_watchLock) _watchKey = null;
+        ScheduleWatchScan();
+    }
+
+    private void ScheduleWatchScan()
+    {
+        if (_lifetime.IsCancellationRequested) return;
+        try
+        {
+            _watchScan.Change(WatchDelay, Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException)
+        {
+            // A change that arrives while the toolbox closes needs no scan.
+        }
+    }
+
+    private void OnWatchScanDue()
+    {
+        // ScanAsync would drop the request while a scan runs, so the change is tried again shortly.
+        if (IsScanning)
+        {
+            ScheduleWatchScan();
+            return;
+        }
+        _ = BackgroundScanAsync();
+    }
+
     public void Dispose()
     {
         _lifetime.Cancel();
         _backgroundScan.Dispose();
+        lock (_watchLock) StopWatchers();
+        _watchScan.Dispose();
     }
 }
